Arrows that use the shared force colouring always run from pale yellow through orange to red, so a scene author who wants another palette, such as green through yellow to red, has to write a subclass. Let the low, middle and high force colours be chosen per arrow in the inspector. Existing arrows must keep today's colours until someone opts in, and arrows with their own colouring stay as they are.

GetColor computes its ramp from fixed numbers. Red is always 1, green starts at 1, blue starts at 0.5, and both fall by value divided by segmentCount - 7. The only fields a scene author can fill in near the top of the class are the prefabs, so nothing about the palette can be adjusted on the component. Since the method is virtual, a subclass can replace it, and ForceArrowScript does have its own override. But a whole class is a heavy price for picking three colours, and it would have to be paid again for every palette.

I want the choice to sit on the component, behind a switch that is off by default. With useCustomColors off, GetColor runs the same arithmetic as today, so AngularForceArrowScript, which calls GetColor for its segments and its cap, gets the values it gets now. ForceArrowScript probably ignores the new fields, because its override decides the colour; that is acceptable, as the option belongs to the shared ramp.

Two colours would be simpler than three, but a straight blend from green to red passes through a dull olive instead of yellow. The present ramp also has a bend at its midpoint, where blue reaches 0. A middle colour covers both cases. It also gives good defaults: pale yellow, orange and red match the built-in ramp up to the middle, and past it differ only in that blue stays at 0 instead of going negative. Ticking the switch therefore gives the author a familiar starting point.

Take 18 segments, so the divisor is 11. Value 2.75 gives (1, 0.75, 0.25) today, and still does with the switch off. With green, yellow and red chosen, the position is 0.25, halfway between the first two colours, which gives (0.5, 1, 0). Value 11 gives (1, 0, -0.5) from the built-in ramp and exactly the high colour from the custom one. Value 14 pushes green below zero today, whereas Color.Lerp clamps its fraction, so the custom ramp simply holds the high colour. The same clamping holds the low colour for negative positions. Keeping the divisor means a given force sits at the same point on either ramp.

Alpha is blended along with the other channels, so a translucent choice in the inspector is passed on; whether it shows probably depends on the segment material. GetColor only returns a colour, so changing a field during play repaints nothing until a caller asks again and assigns the result. A test should pin the switched-off results at values 0, 5.5 and 11, then check that the custom ramp returns the low, middle and high colours at those same values, with a small tolerance, and the high colour for anything beyond 11.

@@ -12,6 +12,13 @@
 	public GameObject arrowCapPrefab;
 	public GameObject arowSegmentPrefab;
 	public GameObject arrowStartPrefab;
+
+	// When useCustomColors is off, GetColor returns the built-in ramp and the three colours below
+	// are ignored. Their defaults follow the built-in ramp: pale yellow, orange, red.
+	public bool useCustomColors = false;
+	public Color lowForceColor = new Color(1, 1, 0.5f);
+	public Color middleForceColor = new Color(1, 0.5f, 0);
+	public Color highForceColor = new Color(1, 0, 0);
 
 	[HideInInspector]
 	public float segmentScale;
@@ -82,11 +89,29 @@
 	
 	public virtual Color GetColor(float value)
 	{
+		if (useCustomColors)
+		{
+			return GetCustomColor(value);
+		}
+
 		// With 18 segments the divisor is 11: value 0 gives (1, 1, 0.5), and value 5.5 gives green
 		// 0.5 and blue 0.
 		float g = 1 - value / (segmentCount - 7);
 		float b = 0.5f - value / (segmentCount - 7);
 		return new Color(1, g, b);
+	}
+
+	private Color GetCustomColor(float value)
+	{
+		// Same divisor as the built-in ramp: with 18 segments, value 5.5 gives middleForceColor
+		// and value 11 gives highForceColor.
+		float position = value / (segmentCount - 7);
+		if (position < 0.5f)
+		{
+			return Color.Lerp(lowForceColor, middleForceColor, position * 2);
+		}
+		// Lerp clamps its fraction, so larger values stay at highForceColor.
+		return Color.Lerp(middleForceColor, highForceColor, position * 2 - 1);
 	}
 	
 	public GameObject CreateSegment(GameObject segmentPrefab)
